Registering a device from the HAN pairing form is harder to follow than it should be. One private method checks its prerequisites, collects the entered values, sends them, words the status text for both outcomes and returns a bool that its only use in the click handler throws away. The success and failure messages repeat the same prefix, and the handler casts its sender twice. Please simplify this so each step reads on its own and nothing returns an unused result. Status texts, exceptions and the silent case without a control object or connection must stay exactly as they are.

The click handler calls RegisterDevice as a bare statement, so whatever that method returns is dropped. Even so the method is declared bool and carefully produces true after a successful registration and false at the end. A reader has to work out what false means, and it turns out to mean two different things: the device refused the registration and an error was shown, or a prerequisite was missing and nothing was shown at all. Since nothing acts on the difference, the return value is only noise.

The second source of friction is that the method does several jobs at different levels. It tests zigBeeSETCControlClass and dlmsOper, fills a parameter object from three text boxes, calls the control object, and composes two status texts. All of that sits inside one outer if, with a second if and else nested in it. The normal path is therefore the most deeply indented one, and the silent exit is only implied by falling through to return false.

There is also plain duplication. Both status texts start with btn_read.Text followed by a space, spelled out separately in each branch. In the handler, the cast of sender to Button is written once for Global.Start and again for Global.End, although both calls have to receive the same button for the pair to make sense.

I want to turn the outer condition into an early return, give the reading of inputs its own method, ReadDeviceParams, and give the wording of the outcome its own method, ShowRegisterResult. What remains in the middle is short: check prerequisites, read the values, register, show the result. With no caller using the outcome, that middle method becomes void, and the two meanings of false disappear along with it.

I also want to rename the private method to RegisterEnteredDevice. Today it shares its name with the RegisterDevice method it calls on the control object. While both yield a bool this is merely confusing; once one is void and the other still reports success, the same name for both would mislead. The method is private, so the rename should stay within this class. The container form only constructs this form, with its operator as the first argument, and construction is not affected.

An alternative would be to keep the bool and make the handler react to it, but there is nothing useful for the handler to do, because the status text has already been set. Another would be to move the status wording into the handler. That would force the handler to tell a refused registration from a missing prerequisite, which a single bool cannot express, so the silent case would probably start showing a failure text. Keeping the message beside the registration call avoids that.

The prerequisite condition needs care when inverted. The present test requires zigBeeSETCControlClass and dlmsOper both to be non-null, so the early return must fire when either one is null, which means an or between two equality checks. It also has to come before the inputs are read. With a null control object and "abc" in the device type box, the current method never reaches the conversion and shows nothing; reading the inputs first would turn that into a format error.

Take "300" as the device type, with both prerequisites present. Today the MAC address and link key are copied, then Convert.ToByte raises OverflowException before the control object is called, and the exception leaves the method. Afterwards ReadDeviceParams raises the same exception at the same point, so it still escapes before any registration is attempted. Neither version catches it locally, and the comment explaining that the click handler shows it as status text stays true and moves along with the conversion.

Now take "5" with a registration that the control object accepts, and suppose the button text is "Register". The present code shows "Register", a space and Const.S_Succ, then returns true to a caller that ignores it. The new code forms "Register " once and appends Const.S_Succ, which gives the same string. If the control object refuses, both versions show "Register " followed by Const.S_Fail, a colon and the ErrorMessage from dlmsOper.GetClassDLMS, with en_state.en_error. The success call keeps using the one-argument form of ShowStatusText, so whatever default state that form applies is still the one in effect.

In the handler, one Button local declared ahead of Global.Start serves both calls. It has to live outside the try so that the finally block can reach it. A sender that is not a Button still fails at the cast, before Global.Start runs and before the try is entered, just as it does now. The finally block keeps its purpose of pairing with Global.Start when something throws.

Two comments describe the current shape and would become wrong. The header says that RegisterDevice builds the parameter object and sends it, while the field comment says that RegisterDevice returns false without a status message when the field is null. Both need the new method name, the header should say where the values are read, and the field comment should simply say that the method returns without a message. That silent exit is worth keeping documented, since it looks like a dead button to a user.

A test should pin behaviour and leave the helper structure alone. The valuable cases are an accepted registration, a refused one with a known error message, "300" and "abc" as device types, and a null control object combined with an invalid device type, which must leave the status text untouched. For the first two, the complete status string should be compared, including the space and the colon, because the shared prefix is where a slip would most easily happen. The control object probably needs a substitute or a test connection for this, and whether that is practical still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Collects a MAC address, a link key and a numeric device type. The button click checks that the
- * device type is filled in, then RegisterDevice builds a parameter object and sends it through the
- * ZigBee control object over the base form's DLMS connection. The result, the DLMS error message
- * or any exception text is shown as status text.
+ * device type is filled in, then RegisterEnteredDevice sends the values from ReadDeviceParams
+ * through the ZigBee control object over the base form's DLMS connection. The result, the DLMS
+ * error message or any exception text is shown as status text.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Only the two-argument constructor sets this field; with the other constructor it stays
-        /// null and RegisterDevice returns false without a status message.
+        /// null and RegisterEnteredDevice returns without a status message.
         /// </summary>
         ZigBeeSETCControlClass zigBeeSETCControlClass;
 
@@ -38,13 +38,15 @@
 
         private void btn_read_Click( object sender, EventArgs e )
         {
-            Global.Start( (Button)sender, this );
+            Button button = (Button)sender;
+
+            Global.Start( button, this );
 
             try
             {
                 if( CheckDeviceParamValid() )
                 {
-                    RegisterDevice();
+                    RegisterEnteredDevice();
                 }
             }
             catch( Exception ex )
@@ -55,7 +57,7 @@
             {
                 // This runs in finally so it pairs with Global.Start even when validation or
                 // registration throws.
-                Global.End( (Button)sender, this );
+                Global.End( button, this );
             }
         }
 
@@ -71,30 +73,41 @@
             return true;
         }
 
-        private bool RegisterDevice()
+        private void RegisterEnteredDevice()
         {
-            if( zigBeeSETCControlClass != null && dlmsOper != null)
+            if( zigBeeSETCControlClass == null || dlmsOper == null )
             {
-                Melsazo.DLMS.DeviceParams deviceParams = new Melsazo.DLMS.DeviceParams();
-                deviceParams.IeeeAddress = tb_MACAddress.Text;
-                deviceParams.PreconfiguredLinkKey = tb_LinkKey.Text;
-                // Convert.ToByte takes 0 to 255; "300" raises OverflowException and "abc" raises
-                // FormatException, and the click handler shows either as status text.
-                deviceParams.DeviceType = Convert.ToByte(tb_DeviceType.Text);
-
-                if ( zigBeeSETCControlClass.RegisterDevice(deviceParams, dlmsOper ) )
-                {
-                    ShowStatusText( btn_read.Text + " " + Const.S_Succ );
-
-                    return true;
-                }
-                else
-                {
-                    ShowStatusText( btn_read.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error );
-                }
+                return;
             }
 
-            return false;
+            Melsazo.DLMS.DeviceParams deviceParams = ReadDeviceParams();
+            ShowRegisterResult( zigBeeSETCControlClass.RegisterDevice( deviceParams, dlmsOper ) );
+        }
+
+        private Melsazo.DLMS.DeviceParams ReadDeviceParams()
+        {
+            Melsazo.DLMS.DeviceParams deviceParams = new Melsazo.DLMS.DeviceParams();
+            deviceParams.IeeeAddress = tb_MACAddress.Text;
+            deviceParams.PreconfiguredLinkKey = tb_LinkKey.Text;
+            // Convert.ToByte takes 0 to 255; "300" raises OverflowException and "abc" raises
+            // FormatException, and the click handler shows either as status text.
+            deviceParams.DeviceType = Convert.ToByte( tb_DeviceType.Text );
+
+            return deviceParams;
+        }
+
+        private void ShowRegisterResult( bool registered )
+        {
+            string action = btn_read.Text + " ";
+
+            if( registered )
+            {
+                ShowStatusText( action + Const.S_Succ );
+            }
+            else
+            {
+                ShowStatusText( action + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error );
+            }
         }
 
         private void AuthorizePairDeviceWithHANForm_Load( object sender, EventArgs e )
